The error printer in ErrorHelper applies the "expected exception" rule inconsistently, so verbose output is unreliable in two ways.

First, a plain exception that the predicate marks as expected prints only its message, and its inner exception never appears, not even above verbosity 1. The code skips that step on the grounds that the full text was already printed, which is not true in this case.

Second, an inner exception that is an aggregate made up only of expected exceptions is treated as unexpected, so its full text and stack traces are dumped.

Expected exceptions should be judged the same way everywhere, including through aggregates, and no inner exception should be silently lost.

`Show` flattens the exception it receives through `Collect` and then prints one line per exception. A `LauncherException` prints as an ML error or warning. A `HostingException` prints as an HE error. Anything else prints as "error ML0000". After the switch comes a shared step: above verbosity 1, it prints the exception's `InnerException` unless the `IsExpectedException` predicate claims it. The program sets that predicate to accept `HostingException`. The intent is that an expected exception, one whose message already says enough, never has its full details printed.

The default case breaks that intent in one direction. It prints the message. It prints the full exception only when the predicate does not claim it. Then it always `continue`s past the inner-exception step. The comment gives the reason as "the full exception text was already printed". That is only true on the unexpected branch. When the predicate does claim the exception, only the message is printed, and the `continue` throws away the inner exception at every verbosity. The predicate can accept any type, so this is a real gap for callers, even though today's predicate never sees a `HostingException` in the default case.

The inner-exception step breaks the intent in the other direction. `Collect` unfolds aggregates only at the top level. An aggregate that sits as the `InnerException` of a `LauncherException` is therefore passed to the predicate as a whole. With the program's predicate, `ee is HostingException` is false for an `AggregateException`, even one that holds nothing but hosting exceptions. So at verbosity 2 the whole aggregate is written out with every stack trace, which is exactly what the predicate was meant to suppress.

I want one rule used in both places. A private helper, `IsExpected`, returns true when the predicate returns true for the exception itself. That keeps any predicate that already accepts aggregates working unchanged. Otherwise, for an `AggregateException`, the helper unfolds it with `Collect`, the same routine `Show` uses, so nested aggregates behave the same. It returns true only when there is at least one unfolded exception and the predicate accepts every one of them. `Collect` never returns an aggregate, so calling the predicate directly on the unfolded items is enough, and there is no recursion to worry about.

An empty aggregate counts as not expected. That matches today's behaviour, where the predicate rejects it and it prints. It also avoids calling a box of nothing "expected". With no predicate set, every check is false, so nothing is expected, just as before.

In the default case, the unexpected branch keeps its output exactly: first the message, then the full exception, and it still skips the inner step, because `ToString` already includes the inner exceptions. The expected branch now `break`s instead, so its inner exception goes through the shared step under the same verbosity and expectation rules as the inner exception of a launcher or hosting exception. Setting `error = true` moves above the branch so that both paths still mark the run as failed.

I considered a simpler fix: have the default case print its inner exception itself. That would copy the verbosity check and the predicate test into a second place, and the two copies would drift apart. Routing through the existing step keeps a single decision point. I keep the order of the conditions in that step as it is, so the predicate is still consulted before verbosity, just as today.

Here is the first example, with the program's predicate and verbosity 2. A `LauncherException` with code 1024 wraps an `AggregateException` that holds two `HostingException`s. Today this prints "error ML1024: …" followed by the aggregate's full text. With the new rule it prints only the "error ML1024: …" line. At verbosity 1 both versions print only that line.

Here is the second example, with a predicate that accepts `IOException` and verbosity 2. An `IOException` wraps an `UnauthorizedAccessException`. Today this prints "error ML0000: …" and nothing more. With the new rule the inner exception's full text follows that line. A predicate that accepts both types prints just the message, as today.

Several comments become false and need rewriting. One is the note about `null != true` in the default case. Another is the claim that the full text was printed. The header comment of `Show` needs to say that an inner exception can show even under an expected exception. I also add a summary on the `IsExpectedException` property that states the aggregate rule, since callers set it and should know how it is applied. Exit behaviour and the first lines of the output are untouched.

Tests should cover these cases at verbosity 1 and 2. One is an expected default-case exception with an unexpected inner, which now shows the inner only at 2. Another is an aggregate of expected exceptions as an inner, which is now silent. A third is a mixed aggregate, which still prints. The last is an empty aggregate as an inner, which still prints. Each should also check that the exit callback still receives 1.

@@ -6,6 +6,10 @@
 
 namespace Xamarin {
 	public static class ErrorHelper {
+		/// <summary>
+		/// Tells which exceptions are expected: an expected exception never has its full details
+		/// printed. An aggregate is expected when it holds exceptions and every one of them is.
+		/// </summary>
 		public static Func<Exception, bool> IsExpectedException { get; set; }
 		public static Action<int> ExitCallback { get; set; }
 
@@ -51,8 +55,9 @@
 		}
 
 		// Prints each error and warning as 'error MLnnnn: message' / 'warning MLnnnn: message';
-		// an exception nobody expected also shows its details. Ends the program when there was
-		// an error and an exit callback is set.
+		// an exception nobody expected also shows its details, and above verbosity 1 an
+		// unexpected inner exception shows under any printed exception whose details did not
+		// already include it. Ends the program when there was an error and an exit callback is set.
 		public static void Show (Exception e)
 		{
 			var exceptions = new List<Exception> ();
@@ -72,18 +77,21 @@
 					break;
 				default:
 					Console.Error.WriteLine ("error ML0000: {0}", ex.Message);
-					// With no predicate set, null != true holds, so every such exception prints
-					// its full details.
-					if (IsExpectedException?.Invoke (ex) != true)
+					error = true;
+					// With no predicate set nothing is expected, so every such exception prints its
+					// full details. That text already holds the inner exceptions, so the
+					// inner-exception step is skipped.
+					if (!IsExpected (ex)) {
 						Console.Error.WriteLine (ex);
-					error = true;
-					// Skips the inner-exception step, because the full exception text was already
-					// printed.
-					continue;
+						continue;
+					}
+					// An expected exception printed only its message, so its inner exception still
+					// goes through the inner-exception step like that of any other exception.
+					break;
 				}
 				// An inner exception prints only above verbosity 1, and only when it was not
-				// expected.
-				if (ex.InnerException != null && IsExpectedException?.Invoke (ex.InnerException) != true && Launcher.Driver.Verbosity > 1)
+				// expected. An aggregate made only of expected exceptions counts as expected.
+				if (ex.InnerException != null && !IsExpected (ex.InnerException) && Launcher.Driver.Verbosity > 1)
 					Console.Error.WriteLine (ex.InnerException);
 			}
 			// Warnings alone never exit. With no callback set, Show returns even after errors.
@@ -102,5 +110,25 @@
 				exceptions.Add (e);
 			}
 		}
+
+		// An exception is expected when the predicate says so. An aggregate the predicate does
+		// not claim is unfolded the way Collect unfolds it, and is expected only when it holds at
+		// least one exception and the predicate claims every one of them.
+		static bool IsExpected (Exception e)
+		{
+			if (IsExpectedException?.Invoke (e) == true)
+				return true;
+			if (!(e is AggregateException ae))
+				return false;
+			var inners = new List<Exception> ();
+			Collect (ae, inners);
+			if (inners.Count == 0)
+				return false;
+			foreach (var inner in inners) {
+				if (IsExpectedException?.Invoke (inner) != true)
+					return false;
+			}
+			return true;
+		}
 	}
 }
